When a quick-time sequence is wired up wrongly in the editor, it fails with a bare NullReferenceException that says nothing about the cause. The problem might be a `_success` or `_failure` id that no state carries, a state with no transition assigned, an empty slot in the state or actor arrays, or a missing `startState`. Often the exception surfaces a whole transition later, far from the decision that caused it.

The sequence should say plainly which state, id, slot or transition is at fault, and at the moment the mistake can first be seen. There should also be an opt-in trace of state and transition flow for debugging QTE scripts. What happens at runtime stays the same.

The sequence drives everything from data set up in the inspector. `m_states`, `m_transitions`, `_actors` and `startState` are all public fields, and each state names its successors only by integer id through `_success` and `_failure`. That means the most likely faults are configuration mistakes, not logic errors. Today the code reports none of them. The only diagnostic in the class is the `TELSALIA.Utilities.Assert("QTE End")` call in `SequenceEnd`, which fires on the normal path.

The worst case is in `TransitionToNextState`. `getStateById` walks `m_states` and returns null when no entry carries the requested id, and the existing comment says so openly. `TransitionToNextState` stores that null in `m_nextState` without a word. It then exits the current state and enters the transition, so the transition animation plays normally. Only later, when the transition calls back into `TransitionEnd`, does `m_currentState` become null and `m_currentState.StateEnter()` throw. The stack trace points at `TransitionEnd`. It does not mention the state that made the choice, whether it succeeded or failed, or which id was missing.

Take a concrete case. `m_states` holds ids 1, 2 and 3, and state 2 has `_success` set to 5. When state 2 reports success, the present code sets `m_nextState` to null, runs `StateExit` and `TransitionEnter`, and throws a NullReferenceException from `TransitionEnd` once the animation finishes. With the new code the same call logs an error, naming the sequence, state 2, the word succeeded, and the missing id 5, and adds that entering the state when the transition ends will fail. Everything after that runs as before. To word that message I keep the chosen id in a local `nextId` assigned in each branch. That way the log shows exactly the value that was searched for instead of re-deriving it.

The transition has the same weakness. If `_successTransition` or `_failureTransition` is unset, `m_currentTransition.TransitionEnter()` throws right away. The new code first logs which of the two fields is missing on which state.

Some problems can be caught before the first prompt appears, so `SequenceStart` runs a validation pass just before `setupAnimationStates`. This pass reports an unassigned `startState` and any empty slot in `m_states`. It also reports duplicate ids. The existing comment in `getStateById` notes that the first match wins, so a later state with a repeated id is simply unreachable by id. That kind of mistake never throws and is easy to miss, so it gets a warning rather than an error.

I deliberately do not check every `_success` and `_failure` id up front. A terminal state may well end the sequence without ever calling `TransitionToNextState`. Flagging its unused ids at start would be noise, so the check for unreached ids stays at the moment a choice is actually made. For the same reason, validation does not use `getStateById`. That helper dereferences every entry and would itself throw on an empty slot, so the duplicate scan skips null entries explicitly.

`setupAnimationStates` stops every actor's animation and sets up every transition in a tight loop. An empty slot in `_actors` or `m_transitions`, or an actor whose `m_actorAnim` is missing, currently gives an anonymous exception inside `SequenceStart`. The loops now log the index of the offending slot first.

I considered whether these checks should also skip the faulty entry or return early. I decided against it. Skipping an actor or a transition, or refusing to leave a state, would turn a loud failure into a sequence that runs half set up and hangs or misplays. That is a behaviour change the maintainers did not ask for, and subclasses such as the test sequence override `SequenceStart` and probably rely on the base start running in full. So every existing call stays where it was, in the same order. The new lines only write to the console before it. Any exception thrown today is still thrown, now with an explanation just above it in the log.

For flow tracing I add a `protected bool m_logFlow`, false by default. A serialized public field would change what prefabs and scenes store. A protected field is not serialized by Unity, yet a subclass like the test sequence can switch it on in its own `SequenceStart` or `Awake`. When it is on, `SequenceStart` logs the start state, `TransitionToNextState` logs the outcome and the chosen next state, and `TransitionEnd` logs the state about to be entered. The `TransitionEnd` line sits after `TransitionExit`, so it shows up in the console in the same order that the existing comment describes the calls. The derived listener hooks such as `OnEnterState` already exist, but they are meant for gameplay reactions. Putting tracing into every subclass would duplicate it, and it would miss the base class's own decisions.

Messages go through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. Each message starts with the sequence's `name` and passes `this` as context, so clicking a message in the console highlights the object. This relies on `GameSequence` being a `MonoBehaviour`, which is probably the case, given that Unity drives this class's `Update` and `Awake`. A small `describeState` helper formats a state as "state" plus its `m_id`, or "<null>", so the trace lines can print a missing next state without throwing themselves.

A second example is a duplicate. If `m_states` holds ids 1, 2 and 2, today nothing is said, and the second state with id 2 is silently dead. After the change, starting the sequence warns that `m_states[2]` repeats id 2 of `m_states[1]` and can never be reached by id. The run then continues exactly as before.

Tests should pin down the following. A missing success id produces one error naming both the state and the id, and the sequence still reaches `TransitionEnter` as it does now. A duplicate id produces the warning but changes no lookup. With `m_logFlow` left false, a correctly configured sequence writes nothing new to the console. Nothing outside the class needs to change, and the names that the state, transition and test sequence classes use stay untouched.

@@ -33,6 +33,11 @@
 	
 	protected bool m_active;
 	
+	/// <summary>
+	/// When true, state entries and transitions are written to the console. Subclasses may set it.
+	/// </summary>
+	protected bool m_logFlow = false;
+	
 	
 	protected float timer;
 	
@@ -50,7 +55,12 @@
 		timer = 0f;
 		
 		// m_active is left to the subclass, which decides when the prompts begin.
+		validateStates();
 		setupAnimationStates();
+		if(m_logFlow)
+		{
+			Debug.Log("QTE " + name + ": starting at " + describeState(m_currentState), this);
+		}
 		m_currentState.StateEnter();
 
 	}
@@ -83,17 +93,32 @@
 	
 	public void TransitionToNextState(bool a_success)
 	{
+		int nextId;
 		if(a_success)
 		{
 			// The next state is found by the _success or _failure id; an id missing from m_states
-			// yields null.
-			m_nextState = getStateById(m_currentState._success);
+			// yields null, which is reported below before the transition starts.
+			nextId = m_currentState._success;
+			m_nextState = getStateById(nextId);
 			m_currentTransition = m_currentState._successTransition;
 		}
 		else
 		{
-			m_nextState = getStateById(m_currentState._failure);
+			nextId = m_currentState._failure;
+			m_nextState = getStateById(nextId);
 			m_currentTransition = m_currentState._failureTransition;
+		}
+		if(m_logFlow)
+		{
+			Debug.Log("QTE " + name + ": " + describeState(m_currentState) + (a_success ? " succeeded" : " failed") + ", next is " + describeState(m_nextState), this);
+		}
+		if(m_nextState == null)
+		{
+			Debug.LogError("QTE " + name + ": " + describeState(m_currentState) + (a_success ? " succeeded" : " failed") + " but no entry in m_states has id " + nextId + "; entering it when the transition ends will fail", this);
+		}
+		if(m_currentTransition == null)
+		{
+			Debug.LogError("QTE " + name + ": " + describeState(m_currentState) + " has no " + (a_success ? "_successTransition" : "_failureTransition") + " assigned", this);
 		}
 		// The mode switches before exit and enter run, so the next Update ticks the transition.
 		m_state = QuicktimeSequenceState.Transition;
@@ -112,6 +137,10 @@
 		m_currentState = m_nextState;
 		m_state = QuicktimeSequenceState.State;
 		m_currentTransition.TransitionExit();
+		if(m_logFlow)
+		{
+			Debug.Log("QTE " + name + ": transition finished, entering " + describeState(m_currentState), this);
+		}
 		
 
 		m_currentState.StateEnter();
@@ -138,6 +167,44 @@
 
 	
 	// helpers /////
+	private string describeState(QuicktimeState a_state)
+	{
+		if(a_state == null)
+		{
+			return "<null>";
+		}
+		return "state " + a_state.m_id;
+	}
+	
+	private void validateStates()
+	{
+		// Reports configuration mistakes once at start; nothing here changes what the sequence does.
+		if(startState == null)
+		{
+			Debug.LogError("QTE " + name + ": startState is not assigned", this);
+		}
+		if(m_states == null)
+		{
+			return;
+		}
+		for(int i = 0; i < m_states.Length; i++)
+		{
+			if(m_states[i] == null)
+			{
+				Debug.LogError("QTE " + name + ": m_states[" + i + "] is not assigned", this);
+				continue;
+			}
+			for(int j = 0; j < i; j++)
+			{
+				if(m_states[j] != null && m_states[j].m_id == m_states[i].m_id)
+				{
+					Debug.LogWarning("QTE " + name + ": m_states[" + i + "] repeats id " + m_states[i].m_id + " of m_states[" + j + "] and can never be reached by id", this);
+					break;
+				}
+			}
+		}
+	}
+	
 	private QuicktimeState getStateById(int a_id)
 	{
 		// Linear search; with duplicate ids the first match wins.
@@ -157,10 +224,18 @@
 		// is entered.
 		for(int i = 0; i < m_transitions.Length; i++)
 		{
+			if(m_transitions[i] == null)
+			{
+				Debug.LogError("QTE " + name + ": m_transitions[" + i + "] is not assigned", this);
+			}
 			m_transitions[i].SetupAnimations();
 		}
 		for(int i = 0; i < _actors.Length; i++)
 		{
+			if(_actors[i] == null || _actors[i].m_actorAnim == null)
+			{
+				Debug.LogError("QTE " + name + ": _actors[" + i + "] has no animation to stop", this);
+			}
 			_actors[i].m_actorAnim.Stop();
 		}
 
